A WAV capture only becomes readable once the writer is disposed. If the recording process dies first, the file on disk still reports an empty data chunk, so players see no audio even though samples were written and flushed. Callers should be able to ask, when they create the writer, that every flush also leaves the file valid up to that point, with recording carrying on normally afterwards. It should also be possible to see on the writer whether this was requested. It must be off by default, so existing callers get exactly the file and flush behaviour they have today.

The weakness is in how the two header sizes reach the file. They are filled in by Dispose and nowhere else: it seeks to offset 4, writes 36 plus DataBytesWritten, seeks to offset 40, writes DataBytesWritten, and flushes. Flush itself only calls _stream.Flush(), so it pushes samples out and leaves the header as it was. The comment at the top says as much: until Dispose runs, the file reports an empty data chunk.

For a capture writer that is an awkward gap. A long recording is the case where the process is most likely to end badly, and it is also where the loss hurts most. A caller who flushes regularly would reasonably expect the flushed audio to be recoverable, yet a reader that trusts the header finds a data chunk of length zero. The samples are there, but someone has to repair the header by hand to hear them.

Flush is the natural place to close the gap. The caller already chooses when to call it, it already means "get this to disk", and all the figures needed are in DataBytesWritten. I considered refreshing after every write instead, but that would add two seeks and two small writes to each block of samples and take the timing out of the caller's hands. A separate public method would work too, but callers would then have to know to use it in place of Flush, and code that only knows how to flush would gain nothing.

I do not want to change Flush for everybody. Today it is a purely sequential operation, and some caller may flush very often and rely on it being cheap. So the behaviour becomes a constructor option, refreshSizesOnFlush, defaulting to false and placed last in the parameter list. Callers construct the writer with only a path, or with a path plus sampleRate and channels by name, and both forms still compile and mean what they did. The choice is exposed as a get-only property, set in the constructor alongside SampleRate and Channels.

The size-writing code should exist once. I move the two seeks and writes from Dispose into a private PatchSizes, which Dispose calls inside its existing try block and Flush calls when the option is on. The order of operations is kept: RIFF size, data size, flush. For Dispose the result is therefore the same bytes at the same offsets.

The real trap is the stream position. Dispose can leave the stream sitting in the header because it closes it straight afterwards, but Flush is followed by more recording. The short overload probably just writes at the current position, so without a restore the next samples would land at offset 44, on top of the first ones. Flush therefore remembers the position before patching and seeks back to it. I put that in a finally block, because if a header write throws and the caller carries on, a position left inside the header would turn one failed refresh into a corrupted recording.

Ordering matters as well. I flush the samples before touching the header, so the sizes never claim audio that is still sitting in the writer's buffer. If the process dies between the two size writes, the RIFF size is new while the data size is the previous one, so the data chunk is understated rather than pointing past the end of the file.

Take a writer with the option on and flush it after the four floats 0, 1, -1.5 and 0.5. Each becomes two bytes, so DataBytesWritten is 8. Under the present lines the data size on disk is still 0 after that flush. Under the new ones offset 40 holds 8 and offset 4 holds 44. Writing the shorts 100 and -100 next brings the count to 12, and Dispose then records 12 and 48, with the new pair following the first four samples instead of overwriting them. With the option off, the flush leaves the data size at 0 and Dispose still records 12 and 48.

Some edges need no special handling. Flushing before any samples exist writes 36 and 0, which describes an empty file correctly. Flushing after Dispose still returns at once. Flushing halfway through a stereo frame yields a data size that is not a whole number of frames, just as disposing at that moment does. The flush goes to the operating system and not through to the physical disk, so this protects against a crashed process, not against power loss.

Tests should pin down three things: with the option on, both sizes read back correctly after a flush while the writer is still open; samples written after that flush are appended and the earlier ones stay intact; and with the option off, the data size stays 0 until Dispose. The first two matter together, since a test that checks only the sizes would miss a forgotten seek. The comment at the top also has to change, because its last sentence no longer holds for every writer.

@@ -3,8 +3,9 @@
  * sizes and patched with the real sizes on dispose. The constructor validates the arguments,
  * creates the directory and the file, and writes the 44-byte header. The float writer converts
  * each sample and hands the array to the overload that takes shorts. Dispose then seeks back and
- * fills in the RIFF and data sizes from DataBytesWritten. Until Dispose runs, the file on disk
- * reports an empty data chunk.
+ * fills in the RIFF and data sizes from DataBytesWritten. Until then the file on disk reports an
+ * empty data chunk, unless RefreshSizesOnFlush is set, in which case each Flush also brings the
+ * two sizes up to date.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,7 +40,17 @@
     /// <summary>Bytes after header (current <c>data</c> chunk payload).</summary>
     public uint DataBytesWritten { get; private set; }
 
-    public WavCaptureWriter(string outputPath, int sampleRate = 44100, short channels = 2)
+    /// <summary>
+    /// Whether <see cref="Flush"/> also updates the header sizes, so that a recording cut short stays readable up to
+    /// the last flush.
+    /// </summary>
+    public bool RefreshSizesOnFlush { get; }
+
+    public WavCaptureWriter(
+        string outputPath,
+        int sampleRate = 44100,
+        short channels = 2,
+        bool refreshSizesOnFlush = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(outputPath);
 
@@ -56,6 +67,7 @@
         OutputPath = Path.GetFullPath(outputPath);
         SampleRate = sampleRate;
         Channels = channels;
+        RefreshSizesOnFlush = refreshSizesOnFlush;
 
         var directory = Path.GetDirectoryName(OutputPath);
         if (!string.IsNullOrEmpty(directory))
@@ -122,6 +134,10 @@
         WriteInterleavedSamples(converted);
     }
 
+    /// <summary>
+    /// Hands buffered samples to the operating system, and updates the header sizes as well when
+    /// <see cref="RefreshSizesOnFlush"/> is set.
+    /// </summary>
     public void Flush()
     {
         if (_disposed)
@@ -129,6 +145,39 @@
             return;
         }
 
+        // Samples go out before the header, so the sizes never claim data still held in the buffer.
+        _stream.Flush();
+
+        if (!RefreshSizesOnFlush)
+        {
+            return;
+        }
+
+        var resumeAt = _stream.Position;
+        try
+        {
+            PatchSizes();
+        }
+        finally
+        {
+            // Later samples continue from the stream position, so it must not stay in the header.
+            _stream.Seek(resumeAt, SeekOrigin.Begin);
+        }
+    }
+
+    /// <summary>Writes the current sizes into the header and leaves the stream positioned there.</summary>
+    private void PatchSizes()
+    {
+        Span<byte> four = stackalloc byte[4];
+        // Offset 4 holds the RIFF size and offset 40 the data size, both little-endian as in
+        // the placeholder header.
+        _stream.Seek(4, SeekOrigin.Begin);
+        BinaryPrimitives.WriteUInt32LittleEndian(four, 36u + DataBytesWritten);
+        _stream.Write(four);
+
+        _stream.Seek(40, SeekOrigin.Begin);
+        BinaryPrimitives.WriteUInt32LittleEndian(four, DataBytesWritten);
+        _stream.Write(four);
         _stream.Flush();
     }
 
@@ -145,17 +194,7 @@
 
         try
         {
-            Span<byte> four = stackalloc byte[4];
-            // Offset 4 holds the RIFF size and offset 40 the data size, both little-endian as in
-            // the placeholder header.
-            _stream.Seek(4, SeekOrigin.Begin);
-            BinaryPrimitives.WriteUInt32LittleEndian(four, 36u + DataBytesWritten);
-            _stream.Write(four);
-
-            _stream.Seek(40, SeekOrigin.Begin);
-            BinaryPrimitives.WriteUInt32LittleEndian(four, DataBytesWritten);
-            _stream.Write(four);
-            _stream.Flush();
+            PatchSizes();
         }
         finally
         {
